One bad number in the collector's global settings can do far too much damage. An SSHOptions value that is not an integer, even just a space, aborts the settings load, so every setting read after it is skipped. Impossible SyslogPort or SSHPort numbers, and negative RefreshConnect or MaxLatencySpikesInSeconds values, are accepted as they stand.

A bad value should affect only its own setting. Unreadable SSHOptions should leave the current options in force, and an unusable number should give that setting's usual default. Each rejected value should be traced, except blank SSHOptions. Valid values must behave as today.

The weak point is onSettingsChange, which by its own summary runs once from the constructor and again on every settings notice. It reads a series of registry values and stores them in fields. All of them have a fallback for the case where the value is absent, but none has an answer for a value that is present and wrong. That is a realistic case, because these are settings that somebody types in.

SSHOptions is the worst of them. It is fetched as a string, checked with string.IsNullOrEmpty, and handed to int.Parse after a Trim. The existing comment even says that a value that is not an integer makes int.Parse throw out of this method. With SSHOptions set to "abc", a FormatException leaves onSettingsChange at that line. UseRealTime, the sensor flags, MaxLatencySpikesInSeconds, DemoMode and the final _config.loadConfiguration() are then never reached. A single typo in an SSH option therefore decides whether unrelated settings get loaded at all.

Two less obvious inputs take the same route. A value of one space is not empty, so it passes the check, becomes an empty string after Trim, and int.Parse rejects it. A value such as "99999999999" is numeric but does not fit an int, so it raises OverflowException. During construction the exception escapes the constructor as well. CollectorFactory creates the collector directly with new, so the likely consequence is that the target gets no collector, though what the factory does with the exception still has to be checked.

The numeric settings fail more quietly. SyslogPort and SSHPort come straight from reg.getInt, so an SSHPort of 70000 ends up in _sshPort as 70000, and -1 is stored just as readily. Neither can ever be a port, and the trouble would probably surface later as a connection error far away from its cause. RefreshConnect is added to the current time through AddMinutes, so -30 gives a _connectLimit half an hour in the past. An extreme value such as -2147483648 reaches back more than four thousand years, which DateTime cannot represent, so AddMinutes throws ArgumentOutOfRangeException and we are back to an aborted load.

For SSHOptions I switch to int.TryParse on the trimmed text and assign only when it succeeds. Without a style argument it accepts the same integer forms as int.Parse, so every value that works now yields the same number. On failure I leave _sshOptions as it is instead of forcing it to 0. The empty string already leaves the field unchanged, and a typo made while the collector is running should not silently change the options in use. I also widen the blank check to string.IsNullOrWhiteSpace, so a lone space is treated like an empty string and needs no trace.

For the ports and the two durations I go back to the default that already stands in each call: 514, 22, 0 and 0. Keeping the previous value would be possible here too, but these settings already return to their default when the value is removed from the registry, so treating an unusable number like an absent one is the smaller surprise. It also gives the same answer at startup and after a later notice, without depending on what was loaded before.

The simplest alternative would be a try/catch around the whole method. I reject it because it would hide the exception while still skipping everything after the bad value, and that skipping is the real harm. Wrapping only the int.Parse call would work, but TryParse says the same thing more plainly. Clamping a port to the nearest legal number is worse still: 70000 would become 65535, a port nobody asked for, whereas the default is at least a documented choice.

The range rule is needed twice for ports and the negative rule twice for durations, so I put each in a small private static helper next to onSettingsChange. Both read from Collector/GlobalSettings, where all four values already live, and both take the RegistryAccess the method holds. MaxLatencySpikesInSeconds currently calls RegistryAccess.getInstance() again for its read; using the local reg should be equivalent, since it comes from the same accessor. Being private, the helpers do not add to what VcPerfCollector inherits, and the signature of onSettingsChange stays as it is.

With the new lines, SSHOptions "abc" leaves _sshOptions alone, writes one trace entry, and the method carries on to UseRealTime and the rest. SSHPort 70000 gives 22, and RefreshConnect -30 gives 0, so a limit that is still unset becomes the current time, exactly as with the default. On the valid side, SSHOptions " 3 " still gives 3, SSHPort 2222 stays 2222, and 65535 is accepted because the upper bound is inclusive.

Zero needs a decision of its own. For the durations it is the existing default and remains valid. For a port I treat it as unusable, since nothing can be contacted on port 0. If some other part of the collector takes a SyslogPort of 0 to mean that syslog is switched off, this would change that, so it has to be checked before merging. I do not restrict negative SSHOptions, because nothing in these lines says what the number means, and a rule invented here could break a working setup.

Rejected values are traced at level 1 through NTrace.post with the setting name, the offending value and what is used instead. Otherwise an operator would see port 22 in use with 70000 configured and have no explanation. The trace repeats on each settings notice while the bad value remains, which I find acceptable. The comments change too: the one about int.Parse throwing becomes false, and the summary and the _refreshConnect description should state the new rules.

Tests should pin down that "abc", " " and "99999999999" for SSHOptions do not throw, and that a setting read later, such as UseRealTime, is still picked up. For ports I would cover 0, 1, 65535 and 65536, and for the durations -1, 0 and a positive number. One more case should load valid SSHOptions first and then a malformed value, and confirm that the first number survives.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Number of minutes, read from RefreshConnect. It is added to the current time to give
-        /// _connectLimit.
+        /// _connectLimit. A negative setting is replaced by 0, so the limit is never set in the
+        /// past.
         /// </summary>
         protected int _refreshConnect;
         /// <summary>
@@ -102,6 +103,12 @@
         private const String NL = "\r\n";
         private const int KB = 1024;
         private const int KHZ = 1000;
+        /// <summary>
+        /// Inclusive bounds for the port numbers accepted from the registry. Port 0 is left out
+        /// because nothing can be contacted on it.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         /// <summary>
         /// Sampling intervals in seconds, matching vSphere's five-minute historical interval and
         /// its 20-second real-time interval.
@@ -288,7 +295,10 @@
         /// <summary>
         /// Re-reads all registry-backed settings. It runs once from the constructor and again on
         /// every settings notice. Values fall back to the defaults given when they are absent: port
-        /// 514 for syslog, 22 for SSH, true for the sensor flags.
+        /// 514 for syslog, 22 for SSH, true for the sensor flags. A port outside the valid range
+        /// and a negative duration are traced and replaced by the same defaults. SSHOptions that
+        /// cannot be read as an integer are traced and leave the current options in force, so one
+        /// bad value never keeps the remaining settings from being loaded.
         /// </summary>
         public virtual void onSettingsChange()
         {
@@ -297,19 +307,30 @@
             // under Collector/GlobalSettings.
             _isMetrics = reg.getBoolean("Config/VIServers/" + _t.hostname, "Metrics", false);
             // refresh connection to prevent session idle timeout
-            _refreshConnect = reg.getInt("Collector/GlobalSettings", "RefreshConnect", 0);
+            _refreshConnect = getNonNegativeSetting(reg, "RefreshConnect");
             // Example: with RefreshConnect set to 30, the limit becomes the current time plus 30
             // minutes. With the default of 0, the limit is the current time.
             if (_connectLimit == NOT_SPECIFIED_DATE)
                 _connectLimit = DateTimeUtil.Now().AddMinutes(_refreshConnect);
-            _syslogPort = reg.getInt("Collector/GlobalSettings", "SyslogPort", 514);
-            _sshPort = reg.getInt("Collector/GlobalSettings", "SSHPort", 22);
+            _syslogPort = getPortSetting(reg, "SyslogPort", 514);
+            _sshPort = getPortSetting(reg, "SSHPort", 22);
             String aux = reg.getString("Collector/GlobalSettings", "SSHOptions", "0");
-            // An empty string leaves _sshOptions unchanged. A value that is not an integer makes
-            // int.Parse throw out of this method.
-            if (!string.IsNullOrEmpty(aux))
-            {
-                _sshOptions = int.Parse(aux.Trim());
+            // A blank string leaves _sshOptions unchanged. So does a value that is not an integer
+            // or does not fit an int, but that one is traced.
+            if (!string.IsNullOrWhiteSpace(aux))
+            {
+                int sshOptions;
+                if (int.TryParse(aux.Trim(), out sshOptions))
+                {
+                    _sshOptions = sshOptions;
+                }
+                else
+                {
+                    NTrace.post(1,
+                                TID,
+                                String.Format("onSettingsChange: SSHOptions value '{0}' is not an integer, keeping {1}.",
+                                              aux, _sshOptions));
+                }
             }
             _useRealTime = reg.getBoolean("Collector/GlobalSettings", "UseRealTime", _realTimeDefault);
             _enableStatusOnlySensors = reg.getBoolean("Collector/GlobalSettings", "EnableStatusOnlySensors", true);
@@ -317,7 +338,7 @@
             SoapLoggerExtension.setLogging((reg.getBoolean("Collector/GlobalSettings", "EnableSoapLogging", false)));
             _enableHostDiscovery = reg.getBoolean("Collector/GlobalSettings", "EnableHostDiscovery", true);
             _datastoreMonitor = RegistryAccess.getInstance().getBoolean("Config/VIServers/" + _t.hostname, "Datastores", false);
-            _maxLatencySpikesInSeconds = RegistryAccess.getInstance().getInt("Collector/GlobalSettings", "MaxLatencySpikesInSeconds", 0);
+            _maxLatencySpikesInSeconds = getNonNegativeSetting(reg, "MaxLatencySpikesInSeconds");
             _demoMode = reg.getBoolean("Collector", "DemoMode", false);
             // _demoMembers is created only once, so members survive later settings changes.
             // _demoFamilies below is replaced with an empty table on every call.
@@ -329,6 +350,41 @@
             if (_config == null)
                 _config = new Configuration();
             _config.loadConfiguration();
+        }
+
+        /// <summary>
+        /// Reads a port number from the global settings. A number outside MIN_PORT to MAX_PORT is
+        /// traced and replaced by defaultPort.
+        /// </summary>
+        private static int getPortSetting(RegistryAccess reg, String name, int defaultPort)
+        {
+            int port = reg.getInt("Collector/GlobalSettings", name, defaultPort);
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                NTrace.post(1,
+                            TID,
+                            String.Format("onSettingsChange: {0} value {1} is not a valid port, using {2}.",
+                                          name, port, defaultPort));
+                return defaultPort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a duration from the global settings. An absent value gives 0. A negative value is
+        /// traced and also gives 0.
+        /// </summary>
+        private static int getNonNegativeSetting(RegistryAccess reg, String name)
+        {
+            int value = reg.getInt("Collector/GlobalSettings", name, 0);
+            if (value < 0)
+            {
+                NTrace.post(1,
+                            TID,
+                            String.Format("onSettingsChange: {0} value {1} is negative, using 0.", name, value));
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
